A storage system can be given its own copy of a policy, but there is no way back. Once a system has a policy of its own, nothing short of clearing the whole system, drives and controllers included, takes it away, and callers cannot ask whether a system has one.

Let callers see which policies belong to a system alone, ask whether it has its own policy of a given kind, and give up that kind or all of them so shared policies apply again. They should learn whether anything was removed. Shared policies, other systems' policies and the results of Clear must not change.

GetSystemSpecificPolicy is a one-way door. Its summary says it returns the policy specific to this StorageSystem, creating it when missing or cloning it when a containing scenario holds it. So merely asking for the specific policy can leave the system with one of its own, and no counterpart next to it undoes that. Somebody who tries a deviation on one system and then changes their mind is stuck with it.

The only place that removes such policies is Clear. It picks the entries of Policies whose StorageSystem is this system and deletes each one, but it does so between deleting the controllers and deleting the switches and bridges, with the stacks gone just before. That is a teardown of the system, not something I can offer to a user who wants one policy to follow the shared setting again.

Callers cannot work around this cleanly either. The Policies property has no access modifier, so it is private to the class, and its index takes both policies with a null StorageSystem and those bound to this system. Even inside the class, the question of whether this system deviates needs a filter on top, and Clear already writes that filter out by hand.

Take a system S1 with a shared policy A, whose StorageSystem is null, and its own policy B of the same kind, while another system S2 has its own policy C. Today the Policies collection of S1 holds A and B. C is in neither half of the condition, so it is absent. To get rid of B alone, a caller has to get hold of it, for instance through GetEffectivePolicy, and delete it directly.

I want a second index beside the existing one, with the narrower condition that the StorageSystem is this system. For S1 it holds exactly B. Declaring it next to policies in DeclareIndexes follows the way every other collection here is built, and the field carries NonSerialized like its neighbours, so it is rebuilt by the same declaration step and not stored in binary form.

The alternative is to filter Policies each time, as Clear does. That would be enough for a yes or no answer, but it gives callers nothing they can observe. The collections here are INotifiableCollection, which suggests that screens watch them for changes, and a list of the deviations of one system is a natural thing to watch. Making Policies itself public would be worse, because shared entries would sit in it and invite someone to delete them.

On top of the index I put three operations. HasSystemSpecificPolicy answers for one kind, RevertToSharedPolicy removes that kind, and RevertAllToSharedPolicies removes every policy bound to the system. For S1, the first gives true for the kind of B; reverting that kind deletes B and returns true; asking again should then give false, and a second revert finds nothing and returns false. A stays where it is, and so does C.

I considered having the revert return the policy that applies afterwards. GetEffectivePolicy probably covers that need already, and it is a generic lookup that probably has to construct an instance when nothing matches. Calling it after the deletion would mean that a kind which cannot be constructed fails when the policy is already gone. A plain boolean avoids that, and a caller who wants the resulting policy can ask for it in a separate step.

If a system somehow holds two of its own policies of one kind, deleting only the first would leave the second in force and the revert would look broken. So the removal takes every match. The type test accepts derived kinds as well, which is also how OfType works in the query method, so the question and the removal agree about what counts as a policy of a given kind. Passing Policy itself therefore covers everything.

Deleting while reading a live index is the obvious trap. Clear avoids it today by calling ToList before ForEach, and the shared private helper does the same: it copies the matches, deletes them from the copy and reports whether the copy had any entries. Both revert methods go through that helper, so the precaution lives in one place.

Clear can then call RevertAllToSharedPolicies in the same position, after the controllers and before the switches. The set it deletes is the same, since the new index uses the very condition that Clear spells out now. Leaving the old filter there would keep two definitions of the same set in one class, which I would rather not maintain. The comment in DeclareIndexes explains why Clear filters both policies and switches, and that stops being accurate, so I reword it.

The new property needs AutoJson.Ignore, as Policies has. Without it the collection might be picked up when the system is written as JSON, and saved data should not gain a member because of a convenience for callers. The new index has the same precondition as the others: reading it before DeclareIndexes has run fails on the null Lazy field, just as reading Policies does, so Clear needs nothing more than it needs now.

One consequence deserves attention. After a revert, anyone who still holds a reference to B holds a deleted object, and changes made to it no longer affect the system. That follows from deleting, and Clear has the same effect today. I also rely on the index following a deletion promptly, which is probably how the registry works given that Clear copies before it deletes, but a test should confirm it.

Tests should set up the S1 and S2 arrangement and check that the collection of own policies for S1 holds only B, that reverting its kind returns true and then false, and that A and C survive. Another case should give S1 own policies of two kinds and check that reverting one leaves the other, while reverting all empties the collection. A last one should call Clear and check that the shared policy is still there and the own ones are gone.

@@ -59,6 +59,13 @@
 		[NonSerialized]
 		Lazy<INotifiableCollection<Policy>> policies;
 
+		/// <summary>
+		/// Holds only the policies bound to this system, while the policies field also covers the
+		/// shared ones.
+		/// </summary>
+		[NonSerialized]
+		Lazy<INotifiableCollection<Policy>> systemSpecificPolicies;
+
 		[NonSerialized]
 		Lazy<INotifiableCollection<Switch>> switches;
 
@@ -317,6 +324,7 @@
 		/// <summary>
 		/// Return the policy specific to this StorageSystem; creating it when missing or
 		/// cloning it when it's encumbered by one of our containing scenarios.
+		/// Use RevertToSharedPolicy to take the system-specific policy away again.
 		/// </summary>
 		public TPolicy GetSystemSpecificPolicy<TPolicy>()
 			where TPolicy : Policy
@@ -345,6 +353,50 @@
 		}
 
 		/// <summary>
+		/// True when a policy of this kind is bound to this system. Shared policies and policies
+		/// bound to other systems do not count.
+		/// </summary>
+		public bool HasSystemSpecificPolicy<TPolicy>()
+			where TPolicy : Policy
+		{
+			return SystemSpecificPolicies.OfType<TPolicy>().Any();
+		}
+
+		/// <summary>
+		/// Delete this system's own policy of the given kind, so that a shared one applies to it
+		/// again. Returns false when the system had no such policy, in which case nothing changes.
+		/// </summary>
+		public bool RevertToSharedPolicy<TPolicy>()
+			where TPolicy : Policy
+		{
+			// The type test also accepts derived kinds, which matches what
+			// HasSystemSpecificPolicy reports for the same TPolicy.
+			return DeleteSystemSpecificPolicies(policy => policy is TPolicy);
+		}
+
+		/// <summary>
+		/// Delete every policy bound to this system, whatever its kind. Shared policies stay.
+		/// Returns false when the system had no policies of its own.
+		/// </summary>
+		public bool RevertAllToSharedPolicies()
+		{
+			return DeleteSystemSpecificPolicies(policy => true);
+		}
+
+		/// <summary>
+		/// Deletes all matches and not just the first, because any policy left behind would still
+		/// take precedence over the shared one.
+		/// </summary>
+		private bool DeleteSystemSpecificPolicies(Func<Policy, bool> shouldDelete)
+		{
+			// ToList copies the index first because deleting changes the collection being read.
+			var toDelete = SystemSpecificPolicies.Where(shouldDelete).ToList();
+			toDelete.ForEach(policy => policy.Delete());
+
+			return toDelete.Count > 0;
+		}
+
+		/// <summary>
 		/// This method was moved to an extension method called
 		/// ExtendsModelObjectsToProvideCapacitySummaries.SummarizeDriveCounts
 		/// </summary>
@@ -409,6 +461,16 @@
 		INotifiableCollection<Policy> Policies
 		{
 			get { return policies.Value; }
+		}
+
+		/// <summary>
+		/// The policies in which this system deviates from the shared ones. Shared policies are
+		/// never part of this collection.
+		/// </summary>
+		[AutoJson.Ignore]
+		public INotifiableCollection<Policy> SystemSpecificPolicies
+		{
+			get { return systemSpecificPolicies.Value; }
 		}
 
 		[AutoJson.Ignore]
@@ -454,9 +516,11 @@
 			// Unstacked means owned here, with no stack and not embedded.
 			unstackedShelves = registry.DeclareIndex<Shelf>(this, shelf => shelf.StorageSystem == this && shelf.Stack == null && shelf.IsEmbedded == false);
 			stacks = registry.DeclareIndex<Stack>(this, stack => stack.StorageSystem == this);
-			// Policies and switches also include shared items with no StorageSystem, which is why
-			// Clear deletes only the ones bound to this system.
+			// Policies and switches also include shared items with no StorageSystem. Clear must
+			// spare those, so it filters the switches and deletes policies only through
+			// systemSpecificPolicies, which leaves the shared ones out.
 			policies = registry.DeclareIndex<Policy>(this, policy => policy.StorageSystem == null || policy.StorageSystem == this);
+			systemSpecificPolicies = registry.DeclareIndex<Policy>(this, policy => policy.StorageSystem == this);
 			switches = registry.DeclareIndex<Switch>(this, s => s.StorageSystem == null || s.StorageSystem == this);
 			thirdPartyDriveSets = registry.DeclareIndex<ThirdPartyDriveSet>(this, ds => ds.StorageSystem == this);
 			bridges = registry.DeclareIndex<Bridge>(this, b => b.StorageSystem == this);
@@ -487,7 +551,7 @@
 			AllDrives.DeleteAll();
 			Stacks.DeleteAll();
 			Controllers.DeleteAll();
-			Policies.Where(policy => policy.StorageSystem == this).ToList().ForEach(policy => policy.Delete());
+			RevertAllToSharedPolicies();
 			Switches.Where(s => s.StorageSystem == this).ToList().ForEach(s => s.Delete());
 			Bridges.DeleteAll();
 		}
